The batch migration lookup answers worse than the single lookup for the same article. It drops MigrationInformation, returns null for articles that have only information, ignores an Error type when reporting availability, and repeats targets and loses alternatives when an MLFB occurs in several mappings. Batch results should carry the same information and availability as the single lookup, drawn from one mapping. A mapping with targets should be preferred over one with information only, and an entry with neither should give null. In both lookups, a target key without a dot or information without a type must no longer cause a failure, because one such entry can empty a whole batch.

I start from the two public lookups, GetMappingsForMultibleMlfb and GetMappingForMlfb. Both turn a StructuredContext into a MigrationTargetInfo, but each has its own version of that step, and the versions disagree. The single lookup copies MigrationInformation and MigrationInformationType and lets the type decide MigrationTargetAvailable. The batch resolver, GetMapptingForSingleMlfb, never copies either value, and its own summary says so.

The batch resolver does seem to care about information-only articles, because it checks ContainsKey for MigrationInformation before giving up. That check is practically dead. mlfbTargetKeys is a list with one key sequence per matching context, so Any() on it is true as soon as one context matches, even if its sequence is empty. The code then goes into the loop, builds an empty result, finds no key containing MlfbTarget and ends at return null.

A concrete case: a context has MigrationInformation = "Successor on request" and MigrationInformationType = "Warning", and no targets. Today the single lookup returns an object with that text, the type Warning and MigrationTargetAvailable true, while the batch stores null for the same article. With the new lines the batch returns the same three values. I find it a little odd that availability is true without any target, but that is what the single lookup already answers, so I keep it.

The second defect is in the nested loop. For each matching context, the code runs through the key sets of all matching contexts and calls ExtractMigrationTargets for every one. The comment there admits that each call can append more targets and replace the alternatives. So the answer for one mapping depends on which keys another mapping happens to use.

Take an MLFB that occurs in two mappings. The first context has MlfbTarget.A.1 = X, MlfbTarget.A.2 = Y and MlfbTarget.B.1 = Z; the second has only MlfbTarget.A.1 = W. Today the first key set adds X and Y, and then the second set matches MlfbTarget.A.1 in the first context and adds X again. The targets are X, Y, X, and the alternatives shrink to MlfbTarget.A with X alone. With the new lines the targets are X, Y, and the alternatives are MlfbTarget.A with X and Y plus MlfbTarget.B with Z.

I could patch the batch path alone, by copying the information block into it and restricting the loop to a context's own keys. That leaves two copies of the same rules, and the copies are how they drifted apart. I prefer one builder, CreateMigrationTargetInfo, which takes one context and is used by both lookups. What stays specific to the batch is choosing the context, since only the batch searches every mapping.

For that choice I keep the order that exists today: the first matching context with target keys wins. Information only comes in when no matching context has targets, and then the first context with a MigrationInformation entry is used. Taking simply the first context with either would be shorter, but an information-only mapping standing earlier in the file would then hide targets that the batch finds now. I also decide against merging targets across mappings, because the result has no place to say which mapping a target belongs to.

Sharing the information step has a consequence that I accept on purpose. If a context has targets and MigrationInformationType is Error, the batch currently reports MigrationTargetAvailable as true. It will now report false and still list the targets, exactly as the single lookup does. A consumer of the batch that reads only the flag sees a difference, and that difference is what is wanted here.

Sharing the step also brings a risk into the batch. The single lookup reads MigrationInformationType through the indexer without checking that the key exists, which probably throws when it is absent. In the batch, that would turn one incomplete entry into an empty list for every article. So the type is read only when it is present. Without it, the information text is still copied, and availability stays whatever the targets made it.

Grouping has the same kind of weakness already. Substring(0, LastIndexOf('.')) throws for a key such as plain MlfbTarget, because the index is -1. In the batch that fails the task, and the callback gets an empty list; in the single lookup it escapes to the caller. With GetParentKey a dotless key is its own parent. So MlfbTarget = X gives the target X and the alternative MlfbTarget with X, and it falls into the same group as a key like MlfbTarget.1.

There is a small mismatch in how targets are recognised. GetMlfbTargets uses StartsWith, while the final batch check uses Contains. A context whose only relevant key is something like Old.MlfbTarget.1 therefore gets an empty result object from the batch today. The single lookup requires the prefix and gives null. I settle on the prefix everywhere, so an entry with neither proper targets nor information is null in both.

In GetMappingForMlfb I build the result inside the existing try block. Reading the target keys already happens there, so an unexpected failure while reading a context is still logged and still gives null. If I built the result after the catch, part of that protection would be lost. The method still compares the context name with the MLFB exactly as given. The batch compares with the normalized one, and I leave that difference alone because it concerns which article is found, not what is reported for it.

For callers the signatures stay as they are. MigrationXmlService and StandardTo25MmMigrationXmlService derive from this class and override GetPathToMappingXml, which is untouched. The batch still adds one entry per input MLFB, in input order, with null where nothing usable exists. What may need a look is any batch consumer that treats a non-null entry as proof of a target, since information-only entries now arrive there; I have not checked those consumers.

Tests should give both lookups the same small mapping file and compare their answers for an article in one mapping: targets only, information only, targets with type Error, and neither. Batch-only cases should cover the two-mapping example above, including the exact target list and alternatives, and an information-only mapping placed before one with targets. Finally, a dotless target key and information without a type should each sit beside a healthy article, with the assertion that the healthy article's entry is still delivered.

@@ -4,8 +4,8 @@
  * contexts under every mapping and resolves each MLFB on a worker task. It reports progress
  * through ItemsMigratedChanged and hands the results to a callback. The single-item method uses
  * only the migrationMapping whose source and target attributes match the given device families.
- * Both turn a matching context's MlfbTarget properties into a MigrationTargetInfo through
- * ExtractMigrationTargets, grouping the keys by the text before their last dot.
+ * Both build their answer from one matching context through CreateMigrationTargetInfo, which
+ * groups the MlfbTarget keys by the text before their last dot and adds the MigrationInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,53 @@
         protected abstract string GetPathToMappingXml();
 
         /// <summary>
+        /// Builds the result for one context, for the single and the batch lookup alike. A context
+        /// qualifies when it has target keys or a MigrationInformation entry; information alone
+        /// gives a result without targets, and a context with neither gives null.
+        /// </summary>
+        private static MigrationTargetInfo CreateMigrationTargetInfo(StructuredContext context)
+        {
+            var migrationTargets = GetMlfbTargets(context.Properties).ToList();
+
+            if (!migrationTargets.Any() && !HasMigrationInformation(context))
+            {
+                // data is not present, migration is not possible
+                return null;
+            }
+
+            var migrationTargetInfo = new MigrationTargetInfo();
+
+            if (migrationTargets.Any())
+            {
+                ExtractMigrationTargets(migrationTargetInfo, migrationTargets.GroupBy(target => GetParentKey(target.Key)));
+            }
+
+            if (HasMigrationInformation(context))
+            {
+                ExtractMigrationInformation(migrationTargetInfo, context.Properties);
+            }
+
+            return migrationTargetInfo;
+        }
+
+        /// <summary>
+        /// Copies the information text and, when present, its type. The type overrides the
+        /// availability set by ExtractMigrationTargets: with targets present and the type Error,
+        /// the result lists targets but reports none as available. Without a type, the
+        /// availability is left as it is.
+        /// </summary>
+        private static void ExtractMigrationInformation(MigrationTargetInfo migrationTargetInfo, ObservableDictionary<string, string> properties)
+        {
+            migrationTargetInfo.MigrationInformation = properties[Xml.Keys.MigrationInformation];
+
+            if (properties.ContainsKey(Xml.Keys.MigrationInformationType))
+            {
+                migrationTargetInfo.MigrationInformationType = properties[Xml.Keys.MigrationInformationType];
+                migrationTargetInfo.MigrationTargetAvailable = migrationTargetInfo.MigrationInformationType != "Error";
+            }
+        }
+
+        /// <summary>
         /// The first group's values become the primary target list, and every group, the first
         /// included, is stored in MigrationAlternatives under its parent key. Example: keys
         /// MlfbTarget.A.1, MlfbTarget.A.2 and MlfbTarget.B.1 give the two A values as targets, and
@@ -92,10 +139,10 @@
 
         /// <summary>
         /// Resolves one MLFB against every deserialized container, matching a context whose Name
-        /// equals the normalized MLFB. For each matching context, the target key sets of all
-        /// matching contexts are used to group that context's properties. The first context holding
-        /// a key that contains MlfbTarget is returned. Unlike GetMappingForMlfb, this path does not
-        /// copy MigrationInformation into the result.
+        /// equals the normalized MLFB. The first matching context with MlfbTarget properties is
+        /// used; when no matching context has any, the first one with a MigrationInformation entry
+        /// is used instead. The result is built from that one context only, by the same rules as
+        /// in GetMappingForMlfb, and is null when there is no such context.
         /// </summary>
         private MigrationTargetInfo GetMapptingForSingleMlfb(string articleMlfb, IEnumerable<StructuredContextContainer> contextContainerList)
         {
@@ -109,62 +156,51 @@
 
             var normalizedArticleMlfb = Mlfbs.FormatMlfbForTst(articleMlfb);
 
-            // This holds one entry per container, null where the container has no context of that
-            // name; the nulls are filtered out below.
-            var migrationContexts = contextContainerList.Select(contextContainer => contextContainer.Contexts.FirstOrDefault(ctx => ctx.Name == normalizedArticleMlfb)).ToList();
-
-            if (!migrationContexts.Any())
-            {
-                // Mlfb not found in mapping
+            // This holds the context of that name from each container, in file order; containers
+            // without one are left out.
+            var migrationContexts = contextContainerList
+                .Select(contextContainer => contextContainer.Contexts.FirstOrDefault(ctx => ctx.Name == normalizedArticleMlfb))
+                .Where(context => context != null)
+                .ToList();
+
+            // Targets outrank bare information, whatever the order of the mappings.
+            var contextNodeForArticle = migrationContexts.FirstOrDefault(context => HasMlfbTargets(context))
+                ?? migrationContexts.FirstOrDefault(context => HasMigrationInformation(context));
+
+            if (contextNodeForArticle == null)
+            {
+                // Mlfb not found in mapping, or found without targets and information
                 return null;
             }
 
-            var contextNodeForArticleList = migrationContexts.Where(contextNodeForArticle => contextNodeForArticle != null).ToList();
-
-            var mlfbTargetKeys = contextNodeForArticleList.Select(contextNodeForArticle => GetMlfbTargets(contextNodeForArticle.Properties)).ToList();
-
-            if (!mlfbTargetKeys.Any())
-            {
-                if (!contextNodeForArticleList.Any(contextNodeForArticle => contextNodeForArticle.Properties.ContainsKey(Xml.Keys.MigrationInformation)))
-                {
-                    // data is not present, migration is not possible
-                    return null;
-                }
-            }
-
-            if (mlfbTargetKeys.Any())
-            {
-                foreach (var contextNodeForArticle in contextNodeForArticleList)
-                {
-                    var migrationTargetMlfbs = new MigrationTargetInfo();
-                    // Each call can append more targets and replace the alternatives, so when
-                    // several key sets match, the alternatives come from the last set that matched
-                    // a property of this context.
-                    foreach (var key in mlfbTargetKeys)
-                    {
-                        // Every matched key must contain a dot: without one, LastIndexOf returns
-                        // -1 and Substring throws, which makes the batch task fail, so the
-                        // callback gets an empty list.
-                        var migrationGroupedByParent = contextNodeForArticle.Properties.Where(p => key.Contains(p.Key)).GroupBy(p => p.Key.Substring(0, p.Key.LastIndexOf('.')));
-                        
-                        ExtractMigrationTargets(migrationTargetMlfbs, migrationGroupedByParent);
-                    }
-
-                    if(contextNodeForArticle.Properties.Any(property => property.Key.Contains("MlfbTarget")))
-                    {
-                        return migrationTargetMlfbs;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        private IEnumerable<string> GetMlfbTargets(ObservableDictionary<string, string> properties)
-        {
-            // Returns the keys, not the values, of properties whose key starts with MlfbTarget, as
-            // a deferred query over the dictionary.
-            return properties.Where(property => property.Key.StartsWith("MlfbTarget")).Select(item => item.Key);
+            return CreateMigrationTargetInfo(contextNodeForArticle);
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> GetMlfbTargets(ObservableDictionary<string, string> properties)
+        {
+            // Returns the properties whose key starts with MlfbTarget, as a deferred query over
+            // the dictionary.
+            return properties.Where(property => property.Key.StartsWith(Xml.Keys.MlfbTarget));
+        }
+
+        private static bool HasMlfbTargets(StructuredContext context)
+        {
+            return GetMlfbTargets(context.Properties).Any();
+        }
+
+        private static bool HasMigrationInformation(StructuredContext context)
+        {
+            return context.Properties.ContainsKey(Xml.Keys.MigrationInformation);
+        }
+
+        /// <summary>
+        /// Gives the text before the last dot, or the whole key when it has no dot. Example:
+        /// MlfbTarget.A.1 gives MlfbTarget.A, and MlfbTarget gives MlfbTarget.
+        /// </summary>
+        private static string GetParentKey(string targetKey)
+        {
+            var lastDotIndex = targetKey.LastIndexOf('.');
+            return lastDotIndex < 0 ? targetKey : targetKey.Substring(0, lastDotIndex);
         }
 
         /// <summary>
@@ -236,6 +272,7 @@
 
         /// <summary>
         /// This methode looks for possible mapping targets.
+        /// An MLFB without targets still gets a result when a mapping holds MigrationInformation for it.
         /// Due to platform specific threading stuff, this method is asynchronous.
         /// 
         /// </summary>
@@ -262,8 +299,8 @@
                     {
                         var migrationTargetInfo = GetMapptingForSingleMlfb(articleMlfb, contextContainerList);
 
-                        // Every input MLFB gets an entry in input order, with null when no
-                        // migration was found; duplicate MLFBs give separate entries.
+                        // Every input MLFB gets an entry in input order, with null when neither
+                        // targets nor information were found; duplicate MLFBs give separate entries.
                         resultList.Add(new KeyValuePair<string, MigrationTargetInfo>(articleMlfb, migrationTargetInfo));
                         // Example: three MLFBs raise (1, 3), (2, 3) and (3, 3).
                         RaiseCounterChanged(++migrationCounter, totalArticleCount);
@@ -289,15 +326,14 @@
         /// <param name="sourceDeviceFamily">Name of source device family</param>
         /// <param name="targetDeviceFamily">Name of target device family</param>
         /// <param name="articleMlfb">MLFB that should be migration to target device family</param>
-        /// <returns>Migration target info for the given mlfb, or null if no migration is possible</returns>
+        /// <returns>Migration target info for the given mlfb, or null if there are neither targets nor information for it</returns>
         public MigrationTargetInfo GetMappingForMlfb(string sourceDeviceFamily, string targetDeviceFamily, string articleMlfb)
         {
             // Underscores and spaces are stripped before matching, so Family_A 1 is looked up as
             // FamilyA1; the XML attributes must be written without these characters.
             sourceDeviceFamily = sourceDeviceFamily.Replace("_", "").Replace(" ", "");
             targetDeviceFamily = targetDeviceFamily.Replace("_", "").Replace(" ", "");
-            var mlfbTargetKeys = new List<string>();
-            StructuredContext contextNodeForArticle;
+            MigrationTargetInfo migrationTargetInfo;
 
             try
             {
@@ -305,7 +341,7 @@
 
                 // Unlike the batch path, the MLFB is neither validated nor normalized here, so it
                 // must equal the context name exactly.
-                contextNodeForArticle = contextContainer.Contexts.FirstOrDefault(ctx => ctx.Name == articleMlfb);
+                var contextNodeForArticle = contextContainer.Contexts.FirstOrDefault(ctx => ctx.Name == articleMlfb);
 
                 if (contextNodeForArticle == null)
                 {
@@ -313,47 +349,18 @@
                     return null;
                 }
 
-                mlfbTargetKeys = GetMlfbTargets(contextNodeForArticle.Properties).ToList();
+                migrationTargetInfo = CreateMigrationTargetInfo(contextNodeForArticle);
             }
 
             catch(Exception exception)
             {
-                // Any failure while loading, matching or deserializing is logged and gives null,
-                // the same result as a missing mapping.
+                // Any failure while loading, matching, deserializing or building the result is
+                // logged and gives null, the same result as a missing mapping.
                 ServiceLocator.Current.GetInstance<Logging.ILogger>().Warning(string.Format("Exception in MigrationXmlService ({0}: {1} -> {2}): {3}", articleMlfb, sourceDeviceFamily, targetDeviceFamily, exception.Message), exception);
                 return null;
             }
 
-            // A context qualifies when it has target keys or a MigrationInformation entry;
-            // information alone gives a result without targets.
-            if (!mlfbTargetKeys.Any() && !contextNodeForArticle.Properties.ContainsKey(Xml.Keys.MigrationInformation))
-            {
-                // data is not present, migration is not possible
-                return null;
-            }
-            var migrationTargetMlfbs = new MigrationTargetInfo();
-
-            if (mlfbTargetKeys.Any())
-            {
-                // As in the batch path, each target key needs a dot, but a failure here is outside
-                // the try block and propagates to the caller.
-                var migrationGroupedByParent = contextNodeForArticle.Properties.Where(p => mlfbTargetKeys.Contains(p.Key)).GroupBy(p => p.Key.Substring(0, p.Key.LastIndexOf('.')));
-                
-                ExtractMigrationTargets(migrationTargetMlfbs, migrationGroupedByParent);
-            }
-
-            if (contextNodeForArticle.Properties.ContainsKey(Xml.Keys.MigrationInformation))
-            {
-                migrationTargetMlfbs.MigrationInformation = contextNodeForArticle.Properties[Xml.Keys.MigrationInformation];
-                migrationTargetMlfbs.MigrationInformationType = contextNodeForArticle.Properties[Xml.Keys.MigrationInformationType];
-
-                // This overrides the true value set by ExtractMigrationTargets: with targets
-                // present and MigrationInformationType Error, the result lists targets but reports
-                // none as available.
-                migrationTargetMlfbs.MigrationTargetAvailable = migrationTargetMlfbs.MigrationInformationType != "Error";
-            }
-
-            return migrationTargetMlfbs;
+            return migrationTargetInfo;
         }
     }
 }
